When an EML contains another mail as an attachment (a forwarded message, a message/rfc822 part), that mail is silently dropped from the mapped item. Only attachments that are plain file parts are copied, so a mail that forwards another one "as attachment" comes out with fewer attachments than it really has. Attached messages should be kept as attachments too: their full content is stored as EML data under a readable file name ending in ".eml". The name is taken from the part itself when it has one, and from the inner message's subject otherwise.

Today the attachment loop walks `v_objMessage.Attachments.OfType<MimePart>()`. The `Attachments` enumeration of a `MimeMessage` yields `MimeEntity` objects. An attached mail appears there as a `MessagePart`, which is not a `MimePart`, so the `OfType` filter throws it away without a trace. Nothing fails and nothing is logged. The mapped `m_objMail` simply lacks the forwarded mail. For a mailbox converter that is data loss, and it is the most common form of nested content in real mail.

The fix belongs in the loop itself. I keep one pass over `v_objMessage.Attachments` in its original order and branch on the entity type. A `MimePart` goes through exactly the current path: `Content.DecodeTo` into a `MemoryStream` and `FileName` from the part. A `MessagePart` whose `Message` is not null is written with `Message.WriteTo` into the same kind of stream. That produces a complete RFC 822 byte stream, which is what an .eml file holds, so a consumer can open it later with `MimeMessage.Load`. Any other entity type is skipped with `continue`, as it is today. I considered a second loop over `OfType<MessagePart>()` after the existing one. I prefer the single loop because the attachment list then keeps the order in which the parts stand in the mail.

The harder part is the file name. A `MessagePart` often carries no Content-Disposition filename. So a small private helper tries, in order, the disposition's `FileName`, then the content type's `Name`, then the inner message's `Subject`. If all of these are empty it falls back to a fixed name held in a new constant. Subjects freely contain characters that are illegal in file names, and these attachments will probably be written to disk by some writers. So every character from `Path.GetInvalidFileNameChars()` is replaced by an underscore, and ".eml" is appended unless the name already ends with it, ignoring case. `System.IO` is already imported, so no new using is needed.

Take an example: a mail with a PDF part named "report.pdf" followed by a forwarded mail whose subject is "Q3 figures" and whose part has no filename. Under the present lines `m_objMail.Attachments` holds one entry, "report.pdf". Under the new lines it holds "report.pdf" and then "Q3 figures.eml", whose bytes are the forwarded mail. A forwarded mail with subject "Re: a/b" and no part name becomes "Re_ a_b.eml" on Windows. A forwarded mail with no subject becomes "Attached Message.eml".

Mails without attached messages map exactly as before. The same parts are decoded the same way, in the same order, with the same names. The return value and the error handling are untouched. An exception during `WriteTo` still lands in the existing catch, is logged, and makes the method return false, like a failing `DecodeTo` does today. The unused `p_objAttachFilter` stays unused, since this task is not about filtering. Callers still read `m_objMail` after a true result and keep a preset `m_objMail_ID`, because the mail is still filled in place.

The class summary says the file is mapped onto `m_objMail`. I extend it with a sentence stating that attached messages are kept as .eml attachments, so readers of the class know the attachment list now includes them. The constants for the extension and the fallback name sit beside `CLASS_NAME`, following the file's convention of class-level consts.

A test should build an EML that has a message/rfc822 attachment without a filename and map it. It should then assert that exactly one attachment ends in ".eml", that its name comes from the inner subject with illegal characters replaced, and that loading its `AsArray` bytes as a `MimeMessage` gives back that inner subject. A second case should give the part an explicit filename that already ends in ".eml" and check that the name is kept unchanged, with no doubled extension.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Maps an EML file onto m_objMail. The mail is filled in place, so an m_objMail_ID the caller
-    /// set beforehand is kept.
+    /// set beforehand is kept. Attached messages (message/rfc822 parts) are kept as attachments
+    /// holding their EML data, named after the part or the inner subject with an ".eml" extension.
     /// </summary>
     public class MailManipulator
     {
         const string CLASS_NAME = "MailManipulator";
+        const string ATTACHED_MESSAGE_EXTENSION = ".eml";
+        const string DEFAULT_ATTACHED_MESSAGE_NAME = "Attached Message";
         static ExceptionLogger m_objLogFile = new ExceptionLogger(CLASS_NAME);
 
         public Mail m_objMail = new Mail();
@@ -38,12 +41,28 @@
                 m_objMail.SentOn = m_objMail.ReceivedDateTime = m_objMail.CreationTime = v_objMessage.Date.LocalDateTime;
                 // MimeKit counts importance as 0 low, 1 normal and 2 high, as the items do.
                 m_objMail.Importance = (int)v_objMessage.Importance;
-                foreach (MimePart v_objPart in v_objMessage.Attachments.OfType<MimePart>())
+                foreach (MimeEntity v_objEntity in v_objMessage.Attachments)
                 {
                     using (MemoryStream v_objStream = new MemoryStream())
                     {
-                        v_objPart.Content.DecodeTo(v_objStream);
-                        m_objMail.Attachments.Add(new Attachment { FileName = v_objPart.FileName, AsArray = v_objStream.ToArray() });
+                        string v_strFileName;
+                        MimePart v_objPart = v_objEntity as MimePart;
+                        MessagePart v_objMessagePart = v_objEntity as MessagePart;
+                        if (v_objPart != null)
+                        {
+                            v_objPart.Content.DecodeTo(v_objStream);
+                            v_strFileName = v_objPart.FileName;
+                        }
+                        else if (v_objMessagePart != null && v_objMessagePart.Message != null)
+                        {
+                            v_objMessagePart.Message.WriteTo(v_objStream);
+                            v_strFileName = getAttachedMessageName(v_objMessagePart);
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                        m_objMail.Attachments.Add(new Attachment { FileName = v_strFileName, AsArray = v_objStream.ToArray() });
                     }
                 }
                 m_objMail.m_strFolderPath = p_strFolderPath;
@@ -60,5 +79,21 @@
         {
             return string.Join(";", p_objAddresses.Mailboxes.Select(m => m.Address));
         }
+
+        private static string getAttachedMessageName(MessagePart p_objPart)
+        {
+            string v_strName = p_objPart.ContentDisposition != null ? p_objPart.ContentDisposition.FileName : null;
+            if (string.IsNullOrWhiteSpace(v_strName))
+                v_strName = p_objPart.ContentType.Name;
+            if (string.IsNullOrWhiteSpace(v_strName))
+                v_strName = p_objPart.Message.Subject;
+            if (string.IsNullOrWhiteSpace(v_strName))
+                v_strName = DEFAULT_ATTACHED_MESSAGE_NAME;
+            foreach (char v_chInvalid in Path.GetInvalidFileNameChars())
+                v_strName = v_strName.Replace(v_chInvalid, '_');
+            if (!v_strName.EndsWith(ATTACHED_MESSAGE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                v_strName += ATTACHED_MESSAGE_EXTENSION;
+            return v_strName;
+        }
     }
 }
